When the daily usage ping comes due and the search app cannot supply a browser language at that moment, the ping is skipped and the task goes straight back to its normal schedule, so a brief gap costs that report entirely. A ping missed this way should be tried again after ten minutes, up to three times, before the task falls back to the normal schedule. Reports handled at load, before the timer has fired, should behave as they do now, and a report interval of ten minutes or less should gain no extra attempts.

SendDailyReport sends only when browserLanguage is non-empty and doDailyPing is set. If either is missing, it sets lastPingSuccessful to false and then calls StartTimer, exactly as it does after a successful ping. Nothing at that point distinguishes "sent" from "was due but could not be sent". The flag records the failure, but the failure does not lead to an earlier attempt here.

The two halves of that condition mean different things. doDailyPing becomes true in TimerTick, so before the first tick its absence is a deliberate choice not to ping. Once a tick has set it, the only way into the else branch is an empty browserLanguage, which the comment says comes from the search app. That is probably a passing state, for instance a page that has not loaded yet, and it is a poor reason to give up a whole day's report.

Take a report interval of 86400000 milliseconds and a tick at 10:00 with browserLanguage equal to the empty string. Today lastPingSuccessful becomes false and StartTimer runs; it probably sets the next due time one interval from now, so the next attempt comes around 10:00 the following day. With the new lines, the same tick starts the timer with a ten minute interval instead. If browserLanguage is "en-US" at 10:10, the ping goes out then, pingRetryCount returns to 0 and StartTimer takes over.

If the language stays empty, the attempts at 10:10, 10:20 and 10:30 all fail. On the last one pingRetryCount is already 3, so TryStartRetryTimer clears it and returns false, and StartTimer is called as it is today. Clearing the count there matters, because otherwise the next due report would find the allowance used up and get no retries. One visible consequence is that the normal schedule resumes from the later attempt, so the following report may land ten to thirty minutes later in the day than it would have.

I keep the retry out of StartTimer. That method is about the next regular due time, and it probably also decides what gets stored, so a short delay passed through it would risk mixing a temporary retry with the saved schedule. A separate helper that sets only the timer interval leaves nextReportTime and storage alone. Because the due time is then still in the past when a retry succeeds, StartTimer should compute a fresh one just as it does after an ordinary tick, though that rests on its own check of the due time. Retrying without a limit is the other obvious choice, but a host that never provides a language would then be polled every ten minutes for as long as it runs.

The report interval comes from configuration, so it could be short. If it is ten minutes or less, waiting for the retry delay would be no quicker than the regular schedule, and could be slower. The helper therefore declines in that case and the normal path runs. The comparison is between the interval in milliseconds and PingRetryDelay.TotalMilliseconds, so the units match.

The retry reuses the existing timer and TimerTick handler, which already stops the timer, sets doDailyPing and sends. The program creates this task with its storage and system information, queues Start on the dispatcher and calls CleanUp, and none of those signatures change. CleanUp should cover a pending retry, since there is still only one timer for it to stop. The comment in TimerTick credits the interval to StartTimer alone, so it has to mention the retry as well.

A test should pin down that a tick with an empty language sets a ten minute interval, that three failed retries lead back to the normal schedule, and that the next due report then gets its full allowance again. It should also check that a successful retry sends exactly one ping and clears the count, that a report handled before any tick goes directly to StartTimer, and that an interval of exactly 600000 milliseconds gets no retry while 600001 does.

@@ -23,6 +23,12 @@
         private SystemInformation systemInfo;
         private bool doDailyPing;
         private bool lastPingSuccessful = true;
+
+        // A due ping that could not be sent is tried again after this delay, at most this many times,
+        // before the normal schedule resumes.
+        private const int MaxPingRetries = 3;
+        private static readonly TimeSpan PingRetryDelay = TimeSpan.FromMinutes(10);
+        private int pingRetryCount;
         
         /// <summary>
         /// Public constructor. Retrieves any settings necessary to set up the timer.
@@ -235,6 +241,27 @@
         }
 
         /// <summary>
+        /// Helper method to start the timer for another attempt at a due ping that was not sent.
+        /// Returns false, with the count cleared for the next due report, when the attempts are used
+        /// up or the report interval is no longer than the retry delay.
+        /// </summary>
+        private bool TryStartRetryTimer()
+        {
+            if (this.pingRetryCount >= MaxPingRetries || this.reportInterval <= PingRetryDelay.TotalMilliseconds)
+            {
+                this.pingRetryCount = 0;
+                return false;
+            }
+
+            this.pingRetryCount++;
+
+            // Only the timer changes; nextReportTime and the stored due time are left to StartTimer.
+            this.timer.Interval = PingRetryDelay;
+            this.timer.Start();
+            return true;
+        }
+
+        /// <summary>
         /// Helper method to stop the timer
         /// </summary>
         private void StopTimer()
@@ -250,7 +277,7 @@
         private void TimerTick(object sender, EventArgs e)
         {
             // Each tick sends at once; the interval set by StartTimer is trusted to have reached
-            // the due time.
+            // the due time, and one set by TryStartRetryTimer follows a ping that was already due.
             this.StopTimer();
             this.doDailyPing = true;
             this.SendDailyReport();
@@ -272,14 +299,22 @@
                 Logging.Current.BrowserLanguage = browserLanguage;
                 Logging.Current.LogDailyPing((long)SettingsConfig.Instance.SeaPortLoggingSettings.ToolbarStatusLinkId, (long)SettingsConfig.Instance.SeaPortLoggingSettings.DefaultEventId);
                 this.lastPingSuccessful = true;
+                this.pingRetryCount = 0;
             }
             else
             {
                 this.lastPingSuccessful = false;
             }
 
-            // Start the report task
-            this.StartTimer();
+            // A ping missed after a tick is tried again soon; a report at load, before any tick,
+            // keeps to the normal schedule.
+            bool retryStarted = this.doDailyPing && !this.lastPingSuccessful && this.TryStartRetryTimer();
+
+            if (!retryStarted)
+            {
+                // Start the report task
+                this.StartTimer();
+            }
         }
     }
 }
